On the rewards transaction history, a card can contradict itself about points. A transaction whose points are a tiny negative fraction, such as -0.004, is displayed as "-" in the red used for deductions next to "0.00 pts", so the member sees a loss of nothing. The sign and its colour should always agree with the amount printed beside them. A value that displays as zero should look exactly like a true zero, with a plus sign in the accent colour. The amounts themselves, and the look of every other transaction, should stay as they are today.

The points on a card come from two labels in a horizontal stack. The first carries only a sign and has two bindings, one for its text and one for its colour. The second carries the amount. All three bindings read the same TotalPoints property, but they do not treat it the same way, and that is where the card goes wrong.

The sign and colour converters both test the raw decimal with x >= 0. The amount converter takes Math.Abs of the value and prints it with the N2 format, which rounds to two decimals. So two of the three decisions are made at full precision and the third at display precision. Whenever rounding takes a negative value to zero, the first label still says "-" while the second says there is nothing to deduct.

Take -0.004. Under the present lines the comparison -0.004 >= 0 is false, so the sign is "-" and the colour is the one for deductions. The amount is the absolute value 0.004 formatted with N2, which is "0.00 pts". The member reads a red minus beside zero. A true zero goes the other way: 0 >= 0 holds, so it gets "+" in Accent beside the same "0.00 pts". Two cards that print the same amount therefore carry opposite signs.

The range affected is narrow: values strictly between -0.005 and 0. I cannot tell from this code how often the service sends points with more than two decimals, and that would be worth checking. But the value is a decimal and the view already chooses to round it, so the view should cope with what rounding does. It is a small fault, yet a minus sign on a loyalty statement is the sort of detail people query.

The fix is to round once, at the precision that is shown, and let sign, colour and amount all start from that rounded value. I want a single RoundPoints helper, one IsDeduction test on top of it that both the sign and the colour use, and an amount formatter that rounds through the same helper. Then the three parts of the display cannot drift apart, because none of them looks at the unrounded number on its own.

The mode of rounding matters. Math.Round on a decimal defaults to rounding midpoints to the nearest even digit, while N2 formatting rounds a half away from zero. If I used the default, -0.005 would become 0.00 and the card would lose a point fraction it prints today as "0.01 pts". Likewise 0.125 would turn from "0.13 pts" into "0.12 pts". I pass MidpointRounding.AwayFromZero so that the rounded value is the one the format already arrives at, and the amount text does not move.

With that in place, -0.004 rounds to zero, IsDeduction is false, the sign is "+", the colour is Accent and the amount is still "0.00 pts". That matches a true zero exactly. The other side of the boundary, -0.005, rounds to -0.01 and keeps "-", the deduction colour and "0.01 pts", just as now. An ordinary -12.5 still gives "-" and "12.50 pts".

A decimal can keep a negative flag on a zero, so rounding -0.004 may leave a zero that is technically negative. This does no harm here. The comparison with 0 treats both zeros as equal, so IsDeduction stays false, and the amount still goes through Math.Abs after rounding, which clears the flag before any text is made. That is one reason to keep Math.Abs and not rely on the rounded value being plain.

I considered changing only the two comparisons, for instance to x > -0.005m. That would give the right answer, but it hides the display precision inside an odd constant, written twice, and anyone who later changes the number of decimals would have to work out that the threshold must move too. Rounding states the intent directly.

I also considered merging the two labels into one string such as "-12.50 pts". That would make a mismatch harder to write, but it changes the look of every card: only the sign is coloured today, and the labels are separate children of a horizontal stack. The fault is in the converters, not in the layout, so I leave the stack alone.

The precision itself should be stated once. I keep it in a PointsDecimals constant of 2, used both for the rounding and for building the numeric format. If the format stayed as a literal N2, somebody could lower it to one decimal and bring back a disagreement between the sign and the amount. ToString with that format uses the current culture, as the interpolated string does today, so group and decimal separators follow the device exactly as before.

Dropping the sign for zero altogether is tempting, since "+0.00" is a little odd too. But the constructor's documentation says plainly that zero takes "+", and the present comparison agrees, so that is settled behaviour and I keep it. The rounding only decides which values count as zero. That documentation does need to change, because it describes the sign as depending on the value itself, and it should now say that the rounded value decides. The comment about the points stack gets a sentence saying the same.

Nothing changes for callers. MyRewardsPage constructs this view with its view model and styles and sets IsVisible to false, and the constructor keeps its signature. The helpers are private, and only the colour one needs the instance, because it reads Styles. The converters remain lambdas typed on decimal, so the bindings keep their present shape.

A test should pin the boundary and not just a typical value. For -0.004 it should expect "+", Accent and "0.00 pts"; for -0.005 it should expect "-", the deduction colour and "0.01 pts". Zero, 12.5 and -12.5 guard the behaviour that must not move, and 0.125 giving "0.13 pts" guards the midpoint mode. Since the helpers are private, such a test would probably create an item from the template, set a transaction as its binding context and read the two labels.

@@ -3,6 +3,8 @@
  * with the community toolkit markup helpers. The view model's Transactions list of
  * GroupedTransactionList items drives both the rows and the list's height. Each group shows a
  * month header and then one card per transaction with its date, price, signed points and store.
+ * Points are rounded to the precision shown on the card before they are signed or coloured, so
+ * a minus sign never stands beside an amount of zero.
  * When Transactions has no groups, a message takes the place of the rows and the height is fixed
  * so the message has room.
  */
@@ -25,11 +27,19 @@
     public class RewardsTransactionHistoryContentView : BaseContentView<MyRewardsViewModel>
     {
         /// <summary>
+        /// Number of decimals shown for points. The sign and its colour are decided at this same
+        /// precision, so it must stay the only place that sets it.
+        /// </summary>
+        private const int PointsDecimals = 2;
+
+        /// <summary>
         /// Builds the whole list once, and every binding below resolves against the view model
         /// passed to the base class. The styles supply the header and point colours. Points use two
-        /// labels. The first holds only a sign: "+" for zero or above, "-" below, coloured Accent
-        /// or SELREFENRed to match. The second holds the absolute value to two decimals, so -12.5
-        /// shows as "-" then "12.50 pts".
+        /// labels, and both work from the value rounded to two decimals. The first holds only a
+        /// sign: "+" when the rounded value is zero or above, "-" when it is below, coloured Accent
+        /// or SELREFENRed to match. The second holds the absolute rounded value. So -12.5 shows as
+        /// "-" then "12.50 pts", while -0.004 shows as "+" then "0.00 pts", the same as a true
+        /// zero.
         /// </summary>
         public RewardsTransactionHistoryContentView(MyRewardsViewModel viewModel, IStyles styles) : base(viewModel, styles)
         {
@@ -40,7 +50,8 @@
             // month name and four-digit year, upper-cased. In a card, the Date string goes through
             // DateTime.Parse and is shown again as day, short month and year. The points stack
             // spans all three rows of the Auto column, so it sits centred vertically at the right
-            // edge.
+            // edge. Its sign, colour and amount all start from RoundPoints, never from the raw
+            // TotalPoints, so the three always agree with each other.
             Content = new CollectionView
             {
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
@@ -99,17 +110,15 @@
                                                     .CenterVertical().Right()
                                                     .Bind(Label.TextProperty,
                                                         nameof(Transaction.TotalPoints),
-                                                        convert: (decimal x) => x >= 0 ? "+" : "-")
+                                                        convert: (decimal x) => FormatPointsSign(x))
                                                     .Bind(Label.TextColorProperty,
                                                         nameof(Transaction.TotalPoints),
-                                                        convert: (decimal x) => x >= 0 
-                                                            ? Styles.AppColours.Accent 
-                                                            : Styles.AppColours.SELREFENRed),
+                                                        convert: (decimal x) => GetPointsColour(x)),
                                                 new Label {FontSize = 16, FontFamily = "Semibold"}
                                                     .CenterVertical().Right()
                                                     .Bind(Label.TextProperty,
                                                         nameof(Transaction.TotalPoints),
-                                                        convert: (decimal x) => $"{Math.Abs(x):N2} pts")
+                                                        convert: (decimal x) => FormatPointsAmount(x))
                                             }
                                         }
                                         .CenterVertical().Right()
@@ -165,5 +174,53 @@
             
             .Bind(ItemsView.ItemsSourceProperty, nameof(MyRewardsViewModel.Transactions));
         }
+
+        /// <summary>
+        /// Rounds points to the precision shown on the card. Midpoints go away from zero, as they
+        /// do in the "N" number format, so 0.125 becomes 0.13 and -0.005 becomes -0.01. The default
+        /// mode of Math.Round would give 0.12 and 0.00 and so change the amounts shown.
+        /// </summary>
+        private static decimal RoundPoints(decimal points)
+        {
+            return Math.Round(points, PointsDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the card shows points being taken away. A negative value that rounds to zero
+        /// is not a deduction, because the amount beside the sign reads as zero.
+        /// </summary>
+        private static bool IsDeduction(decimal points)
+        {
+            return RoundPoints(points) < 0;
+        }
+
+        /// <summary>
+        /// Text of the sign label: "-" for a deduction, "+" for everything else, zero included.
+        /// </summary>
+        private static string FormatPointsSign(decimal points)
+        {
+            return IsDeduction(points) ? "-" : "+";
+        }
+
+        /// <summary>
+        /// Colour of the sign label, chosen by the same test as its text.
+        /// </summary>
+        private Color GetPointsColour(decimal points)
+        {
+            return IsDeduction(points)
+                ? Styles.AppColours.SELREFENRed
+                : Styles.AppColours.Accent;
+        }
+
+        /// <summary>
+        /// Text of the amount label: the rounded points without their sign, in the number format of
+        /// the current culture. Math.Abs comes after the rounding, so a negative value that rounds
+        /// to zero leaves no sign behind.
+        /// </summary>
+        private static string FormatPointsAmount(decimal points)
+        {
+            var amount = Math.Abs(RoundPoints(points));
+            return amount.ToString("N" + PointsDecimals) + " pts";
+        }
     }
 }
